On the level map, the UI input actions go live as soon as the first panels are loaded, but the talent and world map panels only arrive 0.1 seconds later and the pinned text settles after that. A quick key press can therefore reach a half-built map. Nor can other scripts tell when the map is complete, so they would have to guess a delay of their own.

Input should stay off until the whole set-up is finished, and other code should be able to run something at that moment, or straight away if it has passed. Music timing stays as it is.

The set-up of this scene runs in stages, but input does not respect them. InitPanel loads the first panels and sets the default panel, and its last call is Ui_InputAction.Instance.Enable(true), in the same synchronous run. The talent and world map panels come 0.1 seconds later, as the header comment says, and the pinned text needs another 0.1 seconds before it is hidden and its object is active again. So for roughly the first 0.2 seconds the player has working input over a map that is not all there.

The cause is that the sequence has no end that anything can refer to. Its last step is an anonymous callback that hides and reactivates PinTextMeshPro and then simply returns. The natural fix is to give that step a name, FinishUi, and put there everything that depends on the set-up being complete. The input switch belongs in it, after the pinned text has been reactivated.

Moving Enable(true) is only half of it. If the input actions are already on when this scene starts, which is probably possible when the player comes from another scene, enabling them later holds nothing back. I therefore call Enable(false) right after base.InitPanel(), before the first HomeUi panel loads. The method takes a bool, so I read false as switching the actions off; it still has to be checked that it is a plain switch and not a counter, because a counter would need matching calls.

For other scripts I want both a state and a way to wait. A bare UiReady flag would leave each of them polling, and a bare event would be missed by a script that subscribes too late. WhenUiReady covers both cases: it keeps the callback while the set-up is running and calls it immediately once UiReady is true. I considered a UnityEvent set in the inspector, but the panels here are loaded from code, so a method that code can call fits better. UnityAction is enough as the callback type.

Take a key press 0.05 seconds after InitPanel. Under the present lines the actions are already enabled, so the press is handled although the world map panel does not exist yet. Under the new lines the actions are off at 0.05 seconds and at 0.15 seconds, and they come on at about 0.2 seconds. For a script that asks to be told at 0.05 seconds, there is nothing to ask today; with the new lines its callback runs at about 0.2 seconds. A script that asks at 1 second gets its callback during the call itself.

The order inside FinishUi matters. Input goes on first and UiReady becomes true before any callback runs, so a callback that registers another one gets it run at once instead of adding it to a list that nobody will go through again. I also take the stored callbacks into a local and clear the field before invoking, so each one runs a single time. If a callback throws, the later ones are skipped, but the input is on and the flag is set by then, so the map itself remains usable. InitPanel resets UiReady to false at its start, which keeps the flag honest should the set-up ever run again.

There is a cost to accept. Today input comes on even if a late panel fails to load; afterwards such a failure leaves input off, because FinishUi is only scheduled from the same delayed callback. I think that is tolerable, since the failure would be a broken scene anyway, and switching input on over missing panels is the very state I want to avoid. A callback whose owner is destroyed before the set-up ends would still be called, so a caller with a shorter life than the scene has to check for that itself.

The rest of the sequence keeps its shape. The pinned text is still hidden first and reactivated second, after the same 0.1 second wait. The music is still scheduled from the first delayed callback, so its comment about 2.1 seconds remains right. The default panel is still set synchronously, which now means it is in place well before any input can ask for it. The class name is looked up as a string by the host and by a test, and it does not change. The header comment says that Init enables the input actions, so that has to be corrected.

A play mode test should pin down that UiReady is false directly after InitPanel and true once both delays have passed, with the input actions following the same pattern. It should register one callback before that moment and one after it, and check that each runs exactly once, the second before WhenUiReady returns. A callback registered from inside another callback deserves a case too, because that is where the order of the flag and the invocation shows.

@@ -1,8 +1,9 @@
 /*
  * Sets up the UI of the level map scene. Init loads the home, illustrated, editor, option, help
- * and reward panels and enables the UI input actions. After 0.1 seconds it loads the talent and
+ * and reward panels while the UI input actions are off. After 0.1 seconds it loads the talent and
  * world map panels and sets up the pinned text. The pinned text goes through the same enter,
- * deactivate, hide and reactivate sequence as in Game_UiManager.
+ * deactivate, hide and reactivate sequence as in Game_UiManager. When that is over, the input
+ * actions go on and the callbacks given to WhenUiReady run.
  */
 using System;
 using TMPro;
@@ -31,6 +32,12 @@
         [SerializeField]
         private AudioClip bgmAudioClip;
 
+        // True once every panel is loaded and the UI input actions are on.
+        public bool UiReady { get; private set; }
+
+        // Callbacks that wait for UiReady, see WhenUiReady.
+        private UnityAction readyCallbacks;
+
         protected override void Init()
         {
             base.Init();
@@ -41,6 +48,10 @@
         protected override void InitPanel()
         {
             base.InitPanel();
+
+            // No input while panels are still missing. FinishUi switches it on.
+            UiReady = false;
+            Ui_InputAction.Instance.Enable(false);
             
             HomeUi_HeroPanel.Load();
             HomeUi_TowerPanel.Load();
@@ -61,11 +72,7 @@
 
                 PinTextMeshPro.Instance.NormalEnter("test",LayerPanel.Panel_Font, ObjPool.poolPos);
                 PinTextMeshPro.Instance.gameObject.SetActive(false);
-                Mono_Extend.DelayExecute(this,0.1f, () =>
-                {
-                    PinTextMeshPro.Instance.Hide();
-                    PinTextMeshPro.Instance.gameObject.SetActive(true);
-                });
+                Mono_Extend.DelayExecute(this,0.1f, FinishUi);
                 
                 // Scheduled inside the first delayed callback, so the background music fades in
                 // about 2.1 seconds after InitPanel runs.
@@ -80,9 +87,33 @@
             // method does not load itself.
             LayerPanel.Instance.SetDefaultPanel(SingletonPanel<Game_UiManager.GameUi_LevelSettingPanel>.Instance);
             
+        }
+
+        // Last step of the set-up: the pinned text is put away and the map is opened for input.
+        private void FinishUi()
+        {
+            PinTextMeshPro.Instance.Hide();
+            PinTextMeshPro.Instance.gameObject.SetActive(true);
+
             Ui_InputAction.Instance.Enable(true);
+            UiReady = true;
 
-           
+            // Cleared before the call, so that each callback runs only once.
+            UnityAction callbacks = readyCallbacks;
+            readyCallbacks = null;
+            callbacks?.Invoke();
+        }
+
+        // Runs the callback when the level map UI is complete, or at once if it already is.
+        public void WhenUiReady(UnityAction callback)
+        {
+            if (UiReady)
+            {
+                callback();
+                return;
+            }
+
+            readyCallbacks += callback;
         }
     }
 }
